The wait window shows one fixed line of text for the whole operation. A long save or a slow horizon download looks exactly the same at the start as near the end, and users cannot tell whether anything is happening. The window should show how far the work has got. For a background job that reports progress, show its percentage and any short status message it sends. For a download, show the percentage when the size is known, otherwise the amount received so far. Work that reports nothing should look the same as it does today.

The window has two constructors. One takes a BackgroundWorker and a caption. It sets ActivityText.Text to that caption, shows the cancel button only when the worker supports cancellation, hooks RunWorkerCompleted to log and display any error and then close, and starts the worker. The other takes a WebClient and a URL. It sets the text to a translated "Downloading...", hooks DownloadStringCompleted to Close and starts DownloadStringAsync. After that, nothing in the window ever touches ActivityText again. Both kinds of work can report progress through their own events, ProgressChanged and DownloadProgressChanged, but the window subscribes to neither. Whatever the work reports is lost, and the text stays frozen until the window closes.

I want the window itself to listen to those events and write progress into the existing ActivityText block. A progress bar in the layout would be an option, but that means changing the XAML as well. The text block is already there, and a percentage after the caption is enough to show that things are moving. To rebuild the text on every event, I need the base caption kept somewhere. So I add a readonly _activityText field, assigned in both constructors next to _job and _webClient. The WebClient constructor then puts that field into ActivityText.Text, instead of the result of the Translate call directly. I add ToString() to the Translate call, as the file already does in the error message, so the field is certainly a string.

For the worker, I subscribe only when job.WorkerReportsProgress is true. BackgroundWorker.ReportProgress throws when that flag is false, so a worker without it can never raise the event anyway. The check mainly keeps the intent clear, and it mirrors how WorkerSupportsCancellation already decides whether the cancel button is shown. The handler clamps ProgressPercentage to the range 0 to 100, because nothing stops a worker from passing an out-of-range value. It then formats the caption with the percentage in brackets. If UserState is a non-empty string, that string goes on a second line. A worker doing several steps can then say which step it is on without any new API. This is the ProgressChanged contract every BackgroundWorker already has.

For the download, DownloadProgressChangedEventArgs reports ProgressPercentage as 0 when the server sends no length. TotalBytesToReceive is then negative. Showing "0%" for the whole download would be misleading. So the handler shows the percentage only when TotalBytesToReceive is above zero. Otherwise it shows BytesReceived divided by 1024 as whole kilobytes. Integer division is fine here; the number only has to show that bytes are still arriving.

Threading is not an issue. BackgroundWorker raises ProgressChanged through the synchronisation context that was current when RunWorkerAsync was called. WebClient raises DownloadProgressChanged through its async operation in the same way. Both constructors run on the UI thread, because a Window is being built there. So both handlers can set ActivityText.Text directly, just as the completion handlers already call Close directly.

The handlers are named methods rather than anonymous delegates so that they can be unhooked. Each completion delegate removes its progress handler before doing anything else. A worker or client that outlives the window then does not keep the closed window alive, or keep writing to it if it is used again. If the handler was never added, for a worker that does not report progress, removing it does nothing, so the worker path can unhook without repeating the check. The existing comment about caller handlers running before the Close handler stays true, because the order of subscription to DownloadStringCompleted is unchanged. I also update the file header so it mentions that the window shows progress.

Take two examples. A worker with WorkerReportsProgress set, started with caption "Saving...", calls ReportProgress(40). Today the window keeps showing "Saving...". With the change it shows "Saving... (40%)". If the worker calls ReportProgress(40, "Writing hourly values"), the second line reads "Writing hourly values". A download whose server sends no length has received 2,560,000 bytes. Today it shows "Downloading...". Afterwards it shows "Downloading... (2500 kB)", because 2,560,000 divided by 1024 is 2500. When the length is known, it shows the WebClient percentage, for example "Downloading... (75%)".

Callers stay as they are. The saving and download dialogs construct the window with a worker and a caption. The horizon window constructs it with a client and a URL. None of the constructor signatures changes. A worker that does not report progress gets exactly today's text. Error handling, the message box texts, the cancel logic and closing on completion all stay untouched. The format strings for the brackets hold no words, so they need no translation. The caption inside them is already translated by the caller or by the WebClient constructor.

One edge case remains. A progress event that arrives after completion would find its handler already removed. That cannot really happen, because both classes post progress before completion on the same context. A last progress event that replaces the text just before Close is harmless.

A test should pin down several things. A reporting worker that reports 40 shows "Saving... (40%)". A report of 150 is shown as 100 and a report of -5 as 0. A UserState string appears on its own line, and a non-string UserState is ignored. A non-reporting worker leaves the caption untouched. On the download side, a known length shows the percentage and an unknown length shows kilobytes. After completion, further progress events no longer reach the window.

@@ -1,6 +1,8 @@
 /*
  * Modal wait window that runs either a BackgroundWorker or a WebClient string download and closes
- * itself when that work completes. Each constructor sets only one of _job or _webClient, starts
+ * itself when that work completes. While the work runs, any progress it reports (a worker's
+ * percentage and status text, or a download's percentage or received size) is shown after the
+ * activity text. Each constructor sets only one of _job or _webClient, starts
  * the work itself and hooks completion to Close. Cancelling, by the button or on closing, forwards
  * to whichever one is set.
  */
@@ -16,22 +18,30 @@
 
         readonly private BackgroundWorker _job;
         readonly private WebClient _webClient;
+        readonly private string _activityText;
 
         public PleaseWait(BackgroundWorker job, string activityText) {
 
             this.InitializeComponent();
 
             _job = job;
+            _activityText = activityText;
 
             this.ActivityText.Text = activityText;
             // The cancel button is shown only if the worker can be cancelled; the WebClient
             // constructor leaves its visibility as the layout defines it.
             this.CancelButton.Visibility = job.WorkerSupportsCancellation ? Visibility.Visible : Visibility.Hidden;
 
+            // Progress is shown only for workers that report it; ReportProgress throws otherwise.
+            if (job.WorkerReportsProgress) {
+                job.ProgressChanged += this.JobProgressChanged;
+            }
+
             // Attached before RunWorkerAsync so that completion cannot be missed. Errors are
             // logged and shown before the window closes, and the window closes whether the job
             // succeeded, failed or was cancelled.
             job.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs args) {
+                job.ProgressChanged -= this.JobProgressChanged;
                 if (args.Error != null) {
                     Helpers.Misc.Logger.Exception(args.Error);
                     WPFCustomMessageBox.CustomMessageBox.ShowOK(
@@ -49,10 +59,15 @@
             this.InitializeComponent();
 
             _webClient = webClient;
+            _activityText = StringTranslateExtension.Translate("Downloading...").ToString();
 
-            this.ActivityText.Text = StringTranslateExtension.Translate("Downloading...");
+            this.ActivityText.Text = _activityText;
+
+            // Reports percent when the server sends a length, otherwise the amount received so far.
+            webClient.DownloadProgressChanged += this.WebClientProgressChanged;
 
             webClient.DownloadStringCompleted += delegate(object sender, DownloadStringCompletedEventArgs args) {
+                webClient.DownloadProgressChanged -= this.WebClientProgressChanged;
                 this.Close();
             };
 
@@ -60,6 +75,34 @@
             // Close handler.
             webClient.DownloadStringAsync(new Uri(url));
 
+        }
+
+        /// <summary>
+        /// Shows the worker's percentage, clamped to 0..100, after the activity text, and a string
+        /// UserState, if any, on the next line.
+        /// </summary>
+        private void JobProgressChanged(object sender, ProgressChangedEventArgs args) {
+            int percent = Math.Max(0, Math.Min(100, args.ProgressPercentage));
+            string text = string.Format("{0} ({1}%)", _activityText, percent);
+
+            string status = args.UserState as string;
+            if (!string.IsNullOrEmpty(status)) {
+                text += Environment.NewLine + status;
+            }
+
+            this.ActivityText.Text = text;
+        }
+
+        /// <summary>
+        /// Shows the download percentage when the total size is known, otherwise the kilobytes
+        /// received so far.
+        /// </summary>
+        private void WebClientProgressChanged(object sender, DownloadProgressChangedEventArgs args) {
+            if (args.TotalBytesToReceive > 0) {
+                this.ActivityText.Text = string.Format("{0} ({1}%)", _activityText, args.ProgressPercentage);
+            } else {
+                this.ActivityText.Text = string.Format("{0} ({1} kB)", _activityText, args.BytesReceived / 1024);
+            }
         }
 
         /// <summary>
